A faction marked basedOn only loads when its base stands earlier in the faction XML. If it comes first, or names a base that never loads, parsing stops there and every later faction is lost, with only a generic exception message in the log. Let derived factions stand anywhere relative to their base, including chains of derived factions. When a base never becomes available, skip just that faction, log an error naming it and its base, and carry on loading the rest. Files already in the right order must load as before, and a malformed faction still ends the load.

The parse loop walks the faction elements in document order, and as soon as it sees a non-empty basedOn it calls AddDerrivedFaction straight away. That method asks CreateFaction for a copy of the base, and CreateFaction gives null for an ID it does not know. The comment beside that call spells out the consequence: the next call on the missing copy throws and the parse ends. The ordering rule in the XML is therefore not a real requirement of the data. It is a side effect of resolving the base at the moment the derived element is read.

The cost is out of proportion to the mistake. The exception leaves the foreach and lands in the catch that logs e.Message, so nothing after the derived element is read. The message itself is the text of a null reference, which names neither the faction nor the base it was looking for. Whoever edits the XML learns that something is null and has to work out the ordering rule alone.

Take a file with three factions in this order: Beta based on Alpha, then Alpha, then Gamma. Under the present lines the loop reaches Beta first, m_factions has no Alpha, the call throws, and the count in the final log line is 0. Alpha and Gamma are perfectly good and are lost as well. With the new lines Beta is set aside, Alpha and Gamma load in the loop, and Beta is then built from Alpha, so three factions are loaded.

The second input worth following is a base that never appears: Alpha, then Beta based on Omega, then Gamma, with no Omega anywhere. Today Alpha stays loaded and the parse ends at Beta, so Gamma is missing. Afterwards Alpha and Gamma are both loaded, Beta is skipped, and the log says that Beta was skipped because its base Omega is not among the loaded factions.

My approach is to keep the loop as it is and give it a waiting list. When the base is already in m_factions the derived faction is added on the spot, exactly as now. When it is not, the element goes on the list and the loop moves on. Once the loop has seen every element, a separate step works through the list. Holding on to the XmlElement is enough, because AddDerrivedFaction takes nothing else and reads everything it needs from it.

I considered sorting the elements up front, or reading all full factions first and all derived ones second. Either is tidy, but both change the order in which factions enter the dictionary for files that load correctly today. Several screens walk the factions by position through GetFactionTemplate and GetFactionNo, so a reshuffle could probably show up as a different order in the interface. Deferring only the elements that would otherwise fail leaves a correctly ordered file on the same path as before.

Another option is to load the base on demand, by searching the document for it when a derived faction asks. That would need the body of the loop pulled out into something recursive, plus a guard against loops between factions and a way of not reading the base a second time when the loop reaches it. That is much more machinery than this needs, and it touches the reading of every ordinary faction.

A single extra pass over the list is not sufficient. A derived faction can itself be a base, so with A based on B, B based on C, and C last in the file, the first pass finds C loaded and builds B, but it has already gone past A. I therefore repeat the passes for as long as the previous one added something. In this example the second pass builds A and the list is empty. Within a pass the waiting factions keep their document order.

The same condition ends the work when nothing can be resolved. If A is based on B and B on A, or a faction names itself as its base, a pass adds nothing and the loop stops, leaving those elements on the list. Each pass that does not stop the loop shortens the list by at least one, so it always ends.

For the leftovers I want messages that point at the actual mistake. If the base is itself among the leftovers, the trouble is further along the chain or is a circle, and the text says that the base is also waiting. Otherwise the base is simply not loaded, which covers both a misspelt ID and a base that was left out of the load for some other reason. Both texts go through DebugOut.LogError, which the surrounding parse code already uses.

The failure rule for malformed data stays where it is. The waiting step runs inside the same try block as the loop, so an exception from a derived element with a missing section is still caught and still ends the parse. One consequence deserves to be stated: if a later faction is malformed, the exception leaves before the waiting list is handled, and those waiting factions are not loaded. Today the parse would have ended even earlier, at the first of them, so nothing is lost compared with now, and I put it in the summary of the parse method.

The count needs a little care. It feeds the closing log line, and if the waiting step returned its own total, an exception halfway through would throw away what it had already added. Passing count by reference keeps the figure right in that case too. Each faction built from the list also gets the same "Loaded faction" line as any other.

CurrentFaction also deserves a thought, since other code reads its ID. It takes the first faction added while it is still null, so with Beta ahead of Alpha it becomes Alpha, because Alpha is now the first to be added. That seems the sensible result for a file that today leaves nothing loaded at all. Several comments state the old ordering rule as fact, in the header, on CreateFaction, on the loop and beside the base lookup, and they have to be brought into line.

A test should feed small XML documents through textFile and look at GetFactionNo and CreateFaction. It should pin a derived faction ahead of its base, a chain of two derived factions in reverse order, a circle of two beside a healthy faction, and an unknown base followed by a healthy faction that must still load. A file in the right order should also be checked through GetFactionTemplate, to show that positions do not move.

@@ -5,7 +5,7 @@
  * report a higher version; the new XML is then fetched, written to the saved path, passed to
  * SimpleEncryption.EncryptFile and reparsed. Player data is reinitialised at once in a menu scene,
  * or later from Update. Parsing hands each section of a faction to its own reader, and factions
- * marked basedOn copy an earlier one and patch it.
+ * marked basedOn copy another one, wherever it stands in the file, and patch it.
  */
 using UnityEngine;
 using System;
@@ -230,7 +230,7 @@
 	/// <summary>
 	/// Looks up the template by ID and returns a new Faction built from it with the
 	/// Faction(Faction) constructor, or null for an unknown ID. AddDerrivedFaction relies on this
-	/// for base factions, so the base must already be in m_factions.
+	/// for base factions, so the parse only calls it once the base is in m_factions.
 	/// </summary>
 	public Faction CreateFaction( string ID )
 	{
@@ -295,8 +295,10 @@
 	}
 	/// <summary>
 	/// Adds a Faction to m_factions for each usable faction element under the root, in document
-	/// order. The first exception, such as a missing section, a bad number or a duplicate ID, ends
-	/// the loop. Factions added before it stay loaded, and the count is only used for the log line.
+	/// order, and afterwards for each derived faction that had to wait for its base. The first
+	/// exception, such as a missing section, a bad number or a duplicate ID, ends the parse.
+	/// Factions added before it stay loaded, those still waiting for a base are not loaded, and the
+	/// count is only used for the log line.
 	/// </summary>
 	private void ParseFromBOMRemovedString(string BOMRemovedString)
 	{
@@ -309,8 +311,10 @@
 			{
 				xmlDoc.LoadXml(BOMRemovedString);
 				XmlElement root = xmlDoc.DocumentElement;
-				// Document order matters: a faction marked basedOn must appear after its base,
-				// since its template is looked up in m_factions while this loop runs.
+				// Derived factions whose base has not been loaded when the loop reaches them. They
+				// are added after the loop, so a faction may stand before the one it is based on.
+				List<XmlElement> pendingFactions = new List<XmlElement>();
+				// Factions that do not have to wait are stored in document order.
 				foreach (XmlElement factionRoot in root.SelectNodes("faction") )
 				{
 					string factionID = factionRoot.GetAttribute( "ID" );
@@ -336,6 +340,14 @@
 					// only skills and cards, so none of the section readers below run for them.
 					if ( !string.IsNullOrEmpty( basedOn ) )
 					{
+						// The base may still come later in the document, so the faction is set aside
+						// instead of failing here.
+						if ( !m_factions.ContainsKey( basedOn ) )
+						{
+							pendingFactions.Add( factionRoot );
+							continue;
+						}
+						
 						AddDerrivedFaction( factionRoot );
 						DebugOut.Log( "Loaded faction " + factionID );
 						count++;
@@ -403,6 +415,10 @@
 					count++;
 
 				}
+				
+				// Every faction that stands on its own is loaded by now, so the waiting ones can
+				// look for their base again.
+				AddPendingDerrivedFactions( pendingFactions, ref count );
 			}
 			catch (Exception e)
 			{
@@ -455,8 +471,8 @@
 		}
 		
 		string basedOn = factionDetails.GetAttribute( "basedOn" );
-		// If the base ID is not loaded yet, CreateFaction returns null and the next call throws,
-		// ending the parse.
+		// Callers check that the base is loaded before they come here. For an ID that is not,
+		// CreateFaction would return null and the next call would throw, ending the parse.
 		Faction derrivedFaction = CreateFaction( basedOn );
 		
 		string interfaceName = factionDetails.GetAttribute( "interfaceName" );
@@ -479,6 +495,80 @@
 		{
 			CurrentFaction = derrivedFaction;
 		}
+	}
+	
+	/// <summary>
+	/// Adds the derived factions that were read before their base. A derived faction can itself be
+	/// the base of another one, so the list is walked again for as long as the previous pass added
+	/// something. Whatever is left then has no usable base and is reported and skipped.
+	/// </summary>
+	private void AddPendingDerrivedFactions( List<XmlElement> pendingFactions, ref int count )
+	{
+		bool addedAny = true;
+		
+		while ( addedAny && pendingFactions.Count > 0 )
+		{
+			addedAny = false;
+			List<XmlElement> stillPending = new List<XmlElement>();
+			
+			foreach ( XmlElement factionRoot in pendingFactions )
+			{
+				if ( m_factions.ContainsKey( GetBaseFactionID( factionRoot ) ) )
+				{
+					AddDerrivedFaction( factionRoot );
+					DebugOut.Log( "Loaded faction " + factionRoot.GetAttribute( "ID" ) );
+					count++;
+					addedAny = true;
+				}
+				else
+				{
+					stillPending.Add( factionRoot );
+				}
+			}
+			
+			pendingFactions = stillPending;
+		}
+		
+		ReportUnresolvedFactions( pendingFactions );
+	}
+	
+	/// <summary>
+	/// Logs one error for each derived faction that could not be loaded, naming the faction and
+	/// its base. A base that is in the list itself means a longer chain without a usable base, or
+	/// factions that are based on each other.
+	/// </summary>
+	private void ReportUnresolvedFactions( List<XmlElement> unresolvedFactions )
+	{
+		List<string> unresolvedIDs = new List<string>();
+		
+		foreach ( XmlElement factionRoot in unresolvedFactions )
+		{
+			unresolvedIDs.Add( factionRoot.GetAttribute( "ID" ) );
+		}
+		
+		foreach ( XmlElement factionRoot in unresolvedFactions )
+		{
+			string factionID = factionRoot.GetAttribute( "ID" );
+			string basedOn = GetBaseFactionID( factionRoot );
+			
+			if ( unresolvedIDs.Contains( basedOn ) )
+			{
+				DebugOut.LogError( "Skipped faction " + factionID + ": its base " + basedOn + " is also waiting for a base" );
+			}
+			else
+			{
+				DebugOut.LogError( "Skipped faction " + factionID + ": its base " + basedOn + " is not among the loaded factions" );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the basedOn attribute from the required factionDetails element of a faction.
+	/// </summary>
+	private string GetBaseFactionID( XmlElement factionRoot )
+	{
+		XmlElement factionDetails = factionRoot.SelectSingleNode("factionDetails") as XmlElement;
+		return factionDetails.GetAttribute( "basedOn" );
 	}
 	
 	/// <summary>
